The waiting exercise cell has a fixed height, but its two text lines ask for more vertical space than the cell gives them. The name line and the info line with its "learn" tag are both squeezed, and a long exercise name or a long translation wraps onto lines that have no room. Both lines should fit within the present cell height. The name and the tag text should stay on one line and be shortened with an ellipsis when too long, the run time should never wrap, and the waiting text may still wrap.

The waiting cell is a border with a height request of 55 and a padding of 10 on every side, all scaled. If the border honours its padding in the usual way, that leaves 35 units for the grid inside it. The grid adds two row definitions with no height, and in Xamarin.Forms such a row is a star row, so the two share the 35 equally and get 17.5 each.

The content does not fit that split. The name label has a top margin of 7, so of its 17.5 only 10.5 remain for text set at size 14. The info stack has a top margin of 3, so it gets 14.5, while the learn tag inside it requests a height of 18. Both lines are over budget before any unusual text arrives. Whether the surplus is clipped or drawn over its neighbour is up to the platform renderer, but neither result is one to rely on.

Wrapping makes it worse. None of the labels sets a line break mode, and the default for a label is to wrap by words. The name sits in the star column between the icon and the waiting label, and it is upper-cased, which makes it wider still. A name such as "Single-leg Romanian deadlift" can easily need two lines there, which means at least 28 units of text in a space of 10.5.

The learn tag has the same weakness on a smaller scale. Its text is localized and upper-cased, then placed in a border with a fixed width of 43. A short English word at size 10 fits, but a longer translation wraps inside a tag that is only meant to hold one line.

The simplest cure on paper is to let the cell grow with its content. I do not want that here. The height is an explicit request, the list probably lays its rows out with it in mind, and I would have to check how the list sizes its rows before changing it. Keeping 55 and dividing it properly solves the problem inside this template and leaves the outer size of the cell alone.

So I start from the space that is really needed. The tag wants 18, and that is the tallest thing on the info line, so the info row becomes a fixed 18. The name line takes the rest through a star row. With the present padding the rest would be 17, which is tight for size 14 text once ascenders, descenders and any font padding are counted. Reducing the padding above and below from 10 to 8 makes the inside 39 and gives the name 21. The left and right padding stays at 10, so the columns keep their widths.

The top margins of 7 and 3 then have no job left. They push the lines into place within equal rows, and they are what eats the space. I set both to zero and keep the left margin of 10. The name label keeps its bottom text alignment, so it still sits directly above the info line. Because the padding shrinks equally at top and bottom, the icon and the waiting label, which both span the two rows, stay centred on the same point.

For a short name, the present lines give it 10.5 units and give the tag 14.5. The new lines give them 21 and 18. For the long deadlift name, the present lines ask for a second line of text that has nowhere to go. The new lines keep it to one line within 21 and end it with an ellipsis if the column is too narrow. All these figures are before scaling. I expect the scaling to be one common factor, in which case the proportions hold on every screen size, though that deserves a quick check.

The row height and the tag height have to stay equal, so I keep the 18 in one local constant that both use. I build the row height from `TemplateScale` instead of parsing a string with `TemplateGridLength`, so the row and the tag pass through the same scaling call and cannot drift apart by a rounding difference.

The run time needs its own treatment. An ellipsis in a time could hide digits and read as a different duration, so that label gets no wrapping and no shortening. Its row is now taller than its text, and with the default top alignment the digits would sit high beside the tag. I centre them vertically, which also lines them up with the centred text of the tag.

The waiting text is the one label that should go on wrapping. It has the full 39 units across both rows, so two lines of size 12 fit, and cutting a translated status short would be worse than breaking it. I state word wrapping explicitly there so that the choice is visible and does not hang on a default.

With four labels now each needing a size, a font type, two alignments and a wrapping rule, I prefer to build them through one private helper. It takes the break mode as a required argument, so a label added to this cell later has to decide how it behaves when its text is too long. Repeating the property in each initializer would also work, but it leaves the next label free to fall back silently to wrapping. The waiting label sets no font type today, so the helper accepts null and leaves the property untouched in that case. The bindings, the localized texts and the small upward shift of the tag text remain as they are.

Nothing changes for the rest of the program. The constructor of `WorkoutFragment` registers the result of `CreateWaitingExerciseTemplate` under the "Waiting" key, and that method keeps its name, its parameters and its return type. What a user notices is the slightly smaller vertical padding, the full-height tag, the centred run time and the shortened long texts.

A test should build a cell from the template and pin the budget: the second row's height equals the tag's height request, and the two together with the padding fit within the border's height. It should also check the break mode of each label, with the waiting text as the only one that wraps. The visual side needs a look on both platforms with a long name, a long translation of the tag, and the tag both shown and hidden. With a fixed second row, hiding the tag should not move the name. I also want to see whether the border width takes space from the content, since that would come out of the name's 21.

@@ -32,7 +32,9 @@
 					BackgroundColor = (Color)FindTemplateResource("WhiteOpacity10"),
 					BorderColor = (Color)FindTemplateResource("WhiteOpacity20"),
 					HeightRequest = TemplateScale(55d),
-					Padding = TemplateThickness("10,10,10,10")
+					// The height is fixed, so the padding decides what the text gets: 55 less 8 above
+					// and 8 below leaves 39 for the two lines.
+					Padding = TemplateThickness("10,8,10,8")
 				};
 				// Border width and radius are set through their bindable properties and scaled
 				// like every other size.
@@ -44,8 +46,12 @@
 					RowSpacing = 0d,
 					ColumnSpacing = 0d
 				};
-				grid.RowDefinitions.Add(new RowDefinition());
-				grid.RowDefinitions.Add(new RowDefinition());
+				// The info line is exactly as tall as the learn tag, its tallest part, and the name
+				// line takes the remaining 21. The row is fixed, so hiding the tag does not move the
+				// name.
+				const double infoLineHeight = 18d;
+				grid.RowDefinitions.Add(new RowDefinition { Height = GridLength.Star });
+				grid.RowDefinitions.Add(new RowDefinition { Height = new GridLength(TemplateScale(infoLineHeight)) });
 				// Columns are a scaled fixed 32 for the icon, a star column for the text and a
 				// scaled fixed 75 for the waiting label; "32" parses to an absolute GridLength
 				// before scaling.
@@ -71,20 +77,16 @@
 				Grid.SetRowSpan(complexityIcon, 2);
 				grid.Children.Add(complexityIcon);
 
-				var nameLabel = new Label
-				{
-					FontSize = TemplateScale(14d),
-					HorizontalTextAlignment = TextAlignment.Start,
-					Margin = TemplateThickness("10,7,0,0"),
-					VerticalTextAlignment = TextAlignment.End
-				};
+				// There is room for one line only, so a long name ends in an ellipsis.
+				var nameLabel = CreateWaitingLabel(14d, FontType.Italic,
+					TextAlignment.Start, TextAlignment.End, LineBreakMode.TailTruncation);
+				nameLabel.Margin = TemplateThickness("10,0,0,0");
 				nameLabel.SetBinding(Label.TextProperty, TemplateBinding(new ElementExtension
 				{
 					Path = "Value",
 					ToUpper = true,
 					Id = "This.ExerciseId"
 				}));
-				nameLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
 				Grid.SetColumn(nameLabel, 1);
 				grid.Children.Add(nameLabel);
 
@@ -92,7 +94,7 @@
 				{
 					Orientation = StackOrientation.Horizontal,
 					Spacing = TemplateScale(3d),
-					Margin = TemplateThickness("10,3,0,0")
+					Margin = TemplateThickness("10,0,0,0")
 				};
 				Grid.SetRow(infoStack, 1);
 				Grid.SetColumn(infoStack, 1);
@@ -103,23 +105,22 @@
 				};
 				infoStack.Children.Add(stopwatchIcon);
 
-				var runTimeLabel = new Label
-				{
-					FontSize = TemplateScale(12d)
-				};
+				// An ellipsis could hide digits and read as another duration, so the run time is
+				// neither wrapped nor shortened.
+				var runTimeLabel = CreateWaitingLabel(12d, FontType.Black,
+					TextAlignment.Start, TextAlignment.Center, LineBreakMode.NoWrap);
 				runTimeLabel.SetBinding(Label.TextProperty, TemplateBinding(new ElementExtension
 				{
 					Path = "Value",
 					Converter = (IValueConverter)FindTemplateResource("time"),
 					Id = "This.RunTime"
 				}));
-				runTimeLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Black);
 				infoStack.Children.Add(runTimeLabel);
 
 				var learnTag = new Border
 				{
 					WidthRequest = TemplateScale(43d),
-					HeightRequest = TemplateScale(18d),
+					HeightRequest = TemplateScale(infoLineHeight),
 					BackgroundColor = (Color)FindTemplateResource("WorkoutLearnTag")
 				};
 				// The tag is visible only when the item's Type compares equal to "Learning"
@@ -133,26 +134,19 @@
 				}));
 				learnTag.SetValue(Border.BorderRadiusProperty, TemplateScale(4d));
 
-				var learnLabel = new Label
-				{
-					Text = ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = true, Id = "Learn" }).ProvideValue(null),
-					VerticalTextAlignment = TextAlignment.Center,
-					HorizontalTextAlignment = TextAlignment.Center,
-					FontSize = TemplateScale(10d),
-					TranslationY = -1d
-				};
-				learnLabel.SetValue(Fonts.FontTypeProperty, (FontType?)FontType.Italic);
+				// The tag has a fixed width, so a long translation is shortened to stay inside it.
+				var learnLabel = CreateWaitingLabel(10d, FontType.Italic,
+					TextAlignment.Center, TextAlignment.Center, LineBreakMode.TailTruncation);
+				learnLabel.Text = ((IMarkupExtension<string>)new LocalizeExtension { ToUpper = true, Id = "Learn" }).ProvideValue(null);
+				learnLabel.TranslationY = -1d;
 				learnTag.Children.Add(learnLabel);
 				infoStack.Children.Add(learnTag);
 				grid.Children.Add(infoStack);
 
-				var waitingLabel = new Label
-				{
-					Text = ((IMarkupExtension<string>)new LocalizeExtension { Id = "WorkoutWaiting" }).ProvideValue(null),
-					HorizontalTextAlignment = TextAlignment.Center,
-					VerticalTextAlignment = TextAlignment.Center,
-					FontSize = TemplateScale(12d)
-				};
+				// This is the only text with room for a second line, so it may wrap.
+				var waitingLabel = CreateWaitingLabel(12d, null,
+					TextAlignment.Center, TextAlignment.Center, LineBreakMode.WordWrap);
+				waitingLabel.Text = ((IMarkupExtension<string>)new LocalizeExtension { Id = "WorkoutWaiting" }).ProvideValue(null);
 				// The waiting label fills the right-hand column across both rows.
 				Grid.SetColumn(waitingLabel, 2);
 				Grid.SetRowSpan(waitingLabel, 2);
@@ -162,6 +156,26 @@
 
 				return new ViewCell { View = border };
 			});
+		}
+
+		/// <summary>
+		/// Creates a label for the waiting cell with a scaled font size. The cell cannot grow with
+		/// its text, so every label has to state how it behaves when the text is too long. A null
+		/// font type leaves the label's font type unset.
+		/// </summary>
+		private static Label CreateWaitingLabel(double fontSize, FontType? fontType,
+			TextAlignment horizontal, TextAlignment vertical, LineBreakMode lineBreakMode)
+		{
+			var label = new Label
+			{
+				FontSize = TemplateScale(fontSize),
+				HorizontalTextAlignment = horizontal,
+				VerticalTextAlignment = vertical,
+				LineBreakMode = lineBreakMode
+			};
+			if (fontType != null)
+				label.SetValue(Fonts.FontTypeProperty, fontType);
+			return label;
 		}
 
 		/// <summary>
